When a scale host is initialized again with a different scale while its panel still holds a baseline, the baseline keeps the stroke and stroke thickness of the first scale. The reported visibility already comes from the new scale, so the drawn line and the visibility can disagree. The baseline should always follow the scale most recently passed to Initialize, still with only one baseline element per panel. After Uninitialize, the removed baseline should no longer be bound to any scale. First-time initialization and repeated initialization with the same scale must look as they do today.

In InitializeCore, everything that concerns the scale happens inside the branch for a missing element. When TryGetComponentVisuals finds no Baseline for the panel, the code creates one, sets its group, binds Baseline.StrokeProperty and Baseline.StrokeThicknessProperty to the scale, adds the element to panel.Children and records it. When the lookup does find a Baseline, the method does nothing at all, and the scale argument is ignored. That is harmless as long as the argument is the same scale as before, but wrong as soon as it is another one.

Take scale A with a red stroke and a thickness of 1, followed by scale B with a blue stroke and a thickness of 3, both initialized on the same panel with no Uninitialize in between. Today the second call finds the recorded element and leaves it bound to A, so the baseline stays red and 1 thick, and later changes to B's baseline properties never reach it. With the new code the second call binds the same element to B, so it becomes blue and 3 thick and follows B from then on.

The disagreement with CalculateDesiredVisibility makes this worse than a wrong colour. That method reads BaselineStrokeThickness from the scale it is given. If A has a thickness of 0 and B has a thickness of 2, the presenter reports the baseline as visible for B while the element itself still has A's thickness of 0. Once the element is bound to B, both answers come from the same scale.

I split the work by what it depends on. Creating the element and setting its group is needed once per panel, while binding is needed on every Initialize. BindBaseline therefore holds the two SetBinding calls, CreateBaseline builds a new element and calls it, and the reuse branch of InitializeCore calls it directly. SetBinding replaces whatever binding the property already has, so nothing has to be cleared before rebinding. For a new element the bindings are still in place before it joins panel.Children, which is the present order.

The other obvious route is to remove the found element and build a fresh one on every call. That would also give the right colours, but it moves the baseline to the end of panel.Children and throws away an element that the lookup exists to keep. I also considered skipping the rebind when the scale has not changed. That needs either a record of the last scale or a look at the source of the existing binding, and the saving is two binding replacements. Rebinding to the same scale yields the same stroke and thickness, so I leave the check out.

UninitializeCore has the matching gap at the other end. It takes the Baseline out of panel.Children, and the lookup entry is dropped because true is passed, but the element keeps its two bindings to the scale. Anything that still holds the element would see it follow a scale it no longer belongs to. UnbindBaseline clears both bindings through BindingOperations.ClearBinding, which lives in System.Windows.Data. I call it after the removal, so the panel never holds a baseline that has already fallen back to unbound values.

One order of calls deserves a thought: Initialize for B, then Uninitialize for A. Today UninitializeCore does not look at its scale argument, so the element goes away whichever scale is named, and I keep that. Whether the host ever calls in that order still has to be checked, but changing it would be a separate decision. RangeScale, DigitalAxis, the Smith axes and ColorScalePresenter only construct the presenter without arguments, so nothing changes for them at compile time.

A test should initialize one host with A and then B, and check that the panel contains exactly one Baseline, that it is the same instance, and that its stroke and thickness equal B's. It should then change A's thickness and see no effect, and change B's and see the baseline follow. A second test should keep a reference to the element, call Uninitialize, and check that it has left panel.Children and that BindingOperations.GetBinding returns null for both properties. A final Initialize should give a new, bound element.

@@ -3,7 +3,8 @@
  * stroke thickness to the scale's baseline properties. Uninitialize removes the element again.
  * Only Scale instances are accepted, and the baseline reports itself visible only when its stroke
  * thickness is not close to zero. The element is recorded in the panel's per-presenter lookup, so
- * a repeated Initialize reuses it instead of adding a second one.
+ * a repeated Initialize reuses it instead of adding a second one, and binds it to the scale passed
+ * last. Uninitialize also clears the bindings, so a removed element no longer follows any scale.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -38,6 +39,29 @@
             return BooleanToVisibility(!MathUtility.AreClose(scale.AssertType<Scale>().BaselineStrokeThickness, 0));
         }
 
+        /// <summary>Creates a baseline element that follows the given scale.</summary>
+        private static Baseline CreateBaseline(IScale scale)
+        {
+            Baseline baselineVisuals = new Baseline();
+            RelativeScalePanel.SetGroup(baselineVisuals, RelativeScalePanelGroup.Baseline);
+            BindBaseline(baselineVisuals, scale);
+            return baselineVisuals;
+        }
+
+        /// <summary>Binds the baseline to the given scale, replacing the bindings to any earlier scale.</summary>
+        private static void BindBaseline(Baseline baselineVisuals, IScale scale)
+        {
+            baselineVisuals.SetBinding(Baseline.StrokeProperty, Create.Binding(scale, Scale.BaselineStrokeProperty));
+            baselineVisuals.SetBinding(Baseline.StrokeThicknessProperty, Create.Binding(scale, Scale.BaselineStrokeThicknessProperty));
+        }
+
+        /// <summary>Clears the bindings made by <see cref="BindBaseline"/>.</summary>
+        private static void UnbindBaseline(Baseline baselineVisuals)
+        {
+            BindingOperations.ClearBinding(baselineVisuals, Baseline.StrokeProperty);
+            BindingOperations.ClearBinding(baselineVisuals, Baseline.StrokeThicknessProperty);
+        }
+
         /// <inheritdoc />
         protected override void InitializeCore(ScaleHost host, IScale scale)
         {
@@ -45,13 +69,14 @@
             // child.
             RelativeScalePanel panel = host.Child.AssertType<RelativeScalePanel>("Host panel should have been initialized by earlier component.");
             Baseline baselineVisuals;
-            if (!TryGetComponentVisuals(panel, out baselineVisuals, false))
+            if (TryGetComponentVisuals(panel, out baselineVisuals, false))
             {
-                baselineVisuals = new Baseline();
-                RelativeScalePanel.SetGroup(baselineVisuals, RelativeScalePanelGroup.Baseline);
-                baselineVisuals.SetBinding(Baseline.StrokeProperty, Create.Binding(scale, Scale.BaselineStrokeProperty));
-                baselineVisuals.SetBinding(Baseline.StrokeThicknessProperty, Create.Binding(scale, Scale.BaselineStrokeThicknessProperty));
-
+                // The element may still follow the scale of an earlier Initialize.
+                BindBaseline(baselineVisuals, scale);
+            }
+            else
+            {
+                baselineVisuals = CreateBaseline(scale);
                 panel.Children.Add(baselineVisuals);
                 SetComponentVisuals(panel, baselineVisuals);
             }
@@ -67,6 +92,9 @@
             if (TryGetComponentVisuals(panel, out baselineVisuals, true))
             {
                 panel.Children.Remove(baselineVisuals);
+
+                // Unbind only after the removal, so the panel never holds an unbound baseline.
+                UnbindBaseline(baselineVisuals);
             }
         }
     }
